The job-uuid result property for starting a LUN copy is spelled out with far more code than it needs, and the file imports namespaces it makes no use of. Simplify it so the declaration is easy to read, with no change for callers or in how responses are deserialized.

JobUuid is written as a full property over a private field, _jobUuid. The getter returns the field and the setter assigns it; there is no validation, conversion, lazy setup or change notification in either. A reader has to go through both accessors and then find the field below them just to learn that nothing happens there. The using list has a similar problem: XmlElement comes from System.Xml.Serialization and Description from System.ComponentModel, while System, System.Xml, System.Xml.Schema and System.Linq only suggest dependencies that the code does not have.

An auto-implemented property says the same thing in one line, so I take that and drop the field. Keeping the field and shortening the accessors to expression bodies would still leave two declarations for one value. The setter has to stay public, because the XML serializer only fills properties it can both read and write; a private or init-style setter would be a change in behaviour rather than a tidy-up. The remark about a missing job-uuid is the one useful piece of information inside the accessors, so I keep it as a comment on the property, worded for a value that is held rather than returned by a getter.

For a response whose results element contains a job-uuid, the serializer calls the setter today and JobUuid then reads back that Uuid; with the auto-property the same object is stored and returned. For a response with no job-uuid, the setter is never called, and JobUuid is null both before and after. LunCopyStart uses this class as its result type argument, and it is unaffected since the property keeps its name, type, accessibility and attributes.

The field is private, so only reflection by name could notice that it is gone, which is improbable but worth a quick search. Uuid probably resolves through the enclosing ValriVik.Api namespaces rather than through one of the dropped imports, and a build confirms that. A useful test deserializes one response with a job-uuid and one without, checking for the value and for null.

@@ -1,9 +1,5 @@
-using System;
-using System.Xml;
-using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.ComponentModel;
-using System.Linq;
 
 
 namespace ValriVik.Api.Cluster.Lun
@@ -122,20 +118,8 @@
         /// <para>Specifies the universally unique ID (UUID) for the LUN copy job.</para>
         /// </summary>
         [XmlElement("job-uuid"), Description("Specifies the universally unique ID (UUID) for the LUN copy job.")]
-        public Uuid JobUuid
-        {
-            // Returns whatever was deserialized from the results element; it stays null when the
-            // response had no job-uuid.
-            get
-            {
-                return this._jobUuid;
-            }
-            set
-            {
-                this._jobUuid = value;
-            }
-        }
-
-        private Uuid _jobUuid;
+        // Holds whatever was deserialized from the results element; it stays null when the
+        // response had no job-uuid.
+        public Uuid JobUuid { get; set; }
     }
 }
